Once the bank account list in the mapping dialog has been narrowed by a search, the only way back to the full list is to blank both search boxes by hand and search again. Nothing tells the view whether the rows on screen are the whole list or a subset. Please give the dialog a bindable clear-search action that empties both boxes and brings the full list back, available only when there is something to clear. If nothing has been searched yet, the rows should be left alone. The view should also be able to read whether the list is narrowed. Search results must not change.

The search handler reloads the bank list and then narrows it by whatever stands in AccountCode and AccountDescription. With both boxes empty no branch applies, so the reloaded list stays whole. That is the present way back from a search: blank the code, blank the description, run the search again. It works, but the user has to know that searching for nothing means showing everything.

The second half of the gap is that the view model keeps no record of having narrowed the list. After a search, BankList simply holds fewer rows, and the text boxes are no reliable guide. A user can type without searching, in which case the list is whole, or search and then erase the text, in which case the list is still a subset. Any clear action needs to tell these cases apart, so the state has to be recorded and not guessed from the text.

I therefore want two things: a boolean, IsListFiltered, that says whether the rows are the result of a search, and a ClearSearchCommand that uses it. The boolean has a public getter so a view can show a hint beside the list, and a private setter because only this class knows when it is true. Its setter raises the command changes, just as the two text properties already do, so the availability of the clear action follows it.

Take a concrete pair of accounts, 1001 and 2001, where only 1001 combines a code starting with 1 and a description containing usd. Searching for code "1" and description "usd" leaves one row, 1001. If the user then erases both boxes, the present lines leave that single row in place until another search runs. With the new lines, IsListFiltered is true after the search and stays true while the boxes are erased, so the clear action remains available; running it reloads and brings 1001 and 2001 back.

Now the other case. The list is whole, the user types "2" as the code and changes their mind before searching. Clearing should empty the box and do nothing else, because the rows are already right. A reload here would cost a needless service call and rebuild the rows, which would probably also lose whatever the user has ticked. So OnClearSearch sets both texts to null first and awaits GetBankDetails only when IsListFiltered is true.

I could have made clear nothing more than emptying the texts and calling the search handler. That is shorter, but it reloads in the case just described, and it still gives the view no way to know that the list is narrowed. I could also keep a second copy of the full list and restore from it without asking the service. The search handler deliberately reloads before filtering, though, so a cached copy would introduce a second source of rows that could go stale, and that is more than this need justifies.

The handler at present has three branches, for both fields, code only and description only, each with its own Clear and AddRange. Recording the state means deciding in one place whether any filter applies, so I fold them into one predicate built on hasCode and hasDescription. A field that is empty places no condition on a row; a field that is filled applies the same test as now. The code is still a case-insensitive prefix and the description still a lower-cased substring, so each combination selects the same rows as the branch it replaces.

The flag is assigned after every search, including one with empty boxes, and not only inside the filtering block. Otherwise a search that filters nothing could leave an older true value standing if another search finished in between. Assigning hasCode || hasDescription unconditionally means the value always describes the most recent pass over the list.

GetBankDetails has to put the flag back to false as well, since it empties the list and loads it afresh. I do it there and not in the clear handler because every caller of the load ends up with an unfiltered list, whatever started it. Placing it just before the old rows are cleaned up also means that the flag stops claiming a filter as soon as a new load starts.

That placement matters when the user clears while a search is still waiting for its rows. The flag is already false by then, so clear only empties the texts and starts no second load. The search handler reads the texts after its await, finds them empty, applies no filter and sets the flag to false. The user ends with the whole list, which is what they asked for. If a clear does start its own load while a search is pending, the earlier request is probably cancelled by the load's own token handling, and the search continuation again sees empty texts.

The clear action is available when the list is filtered or either text is non-empty. Both halves are needed: the first covers a search whose boxes were erased afterwards, the second covers text that was never searched. On a fresh dialog both texts are null and the flag is false, so the action starts disabled. I reset the texts to null since that is the value they begin with, and every check on them here goes through string.IsNullOrEmpty.

The command follows the same pattern as the search command: a lazily created RelayCommand with its own backing field, re-evaluated in RaiseCommandChanges and dropped in Cleanup. Several comments speak of both commands, namely the one on the AccountCode setter, the one in RaiseCommandChanges and the summary at the top of the file. With a third command they would be wrong, so they need new wording alongside the code.

Existing callers should notice nothing. The tests I know of set AccountCode to "1" and AccountDescription to "usd", execute SearchCommand, and expect a second request and the single account 1001; a search still makes exactly one load and filters by the same rules. What is additional is one public command and one readable property. A view has to bind to the command before users get a button, and that markup still has to be done separately.

Tests should pin three behaviours. After a search that narrows two rows to one, the indicator is true, and clearing empties both texts, makes one more request and returns both rows with the indicator false. After typing without searching, clearing empties the text, makes no request and keeps the same row objects. Finally, the action is disabled with empty boxes on a whole list, and enabled when the boxes are blanked after a search. A further case with only one field filled would guard the merged predicate.

@@ -3,8 +3,9 @@
  * map. Refresh takes the chart header id and the ids already mapped from a dictionary parameter,
  * then GetBankDetails clears the list, fetches fresh rows and drops those already mapped. A search
  * reloads from the service and then filters in memory by account code prefix and/or description
- * text. Select closes the dialog and sends the selected items on the parent navigation context's
- * channel, and each selection change re-evaluates both commands.
+ * text. Clearing the search empties both search fields and, if a search has narrowed the list,
+ * reloads it in full. Select closes the dialog and sends the selected items on the parent
+ * navigation context's channel, and each selection change re-evaluates all commands.
  */
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.VesselCompanyBankDetail
 {
@@ -41,10 +42,22 @@
             get { return _bankList; }
             set { this.Set(() => this.BankList, ref _bankList, value); }
         }
+        private bool _isListFiltered;
+
+        /// <summary>
+        /// True while the list holds the result of a search and not every account that was loaded.
+        /// It describes the rows, not the search fields, so it stays true when the text is erased
+        /// after a search.
+        /// </summary>
+        public bool IsListFiltered
+        {
+            get { return _isListFiltered; }
+            private set { this.Set(() => this.IsListFiltered, ref _isListFiltered, value); this.RaiseCommandChanges(); }
+        }
         public string AccountCode
         {
             get { return _accountCode; }
-            // Re-evaluates both commands each time the text changes.
+            // Re-evaluates all commands each time the text changes.
             set { this.Set(() => this.AccountCode, ref _accountCode, value); this.RaiseCommandChanges(); }
         }
         public string AccountDescription
@@ -73,6 +86,19 @@
             get
             {
                 return _searchCommand ?? (_searchCommand = new RelayCommand(OnSearchBankList, CanOnSearchBankList));
+            }
+        }
+
+        private RelayCommand _clearSearchCommand;
+
+        /// <summary>
+        /// Empties both search fields and brings the full list back if a search has narrowed it.
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(OnClearSearch, CanOnClearSearch));
             }
         }
         #endregion
@@ -125,7 +151,9 @@
 
         public override void RaiseCommandChanges()
         {
-            // Reading the properties creates any missing command, so both are always re-evaluated.
+            // Reading the properties creates any missing command, so all are always re-evaluated.
+            if (this.ClearSearchCommand != null)
+                this._clearSearchCommand.RaiseCanExecuteChanged();
             if (this.SelectCommand != null)
                 this._selectCommand.RaiseCanExecuteChanged();
             if (this.SearchCommand != null)
@@ -155,26 +183,40 @@
             // Reloading first makes each search filter the full list, so searching "AB" after "AC"
             // still finds the "AB" rows.
             await GetBankDetails();
-            if (!string.IsNullOrEmpty(AccountCode) && !string.IsNullOrEmpty(AccountDescription))
-            {
-                // Both filters must match: a case-insensitive prefix on the code, so "ab" matches
-                // "AB12", and a case-insensitive substring of the description.
-                var searchResult = this.BankList.Where(x => x.AccountCompanyId.StartsWith(AccountCode, StringComparison.InvariantCultureIgnoreCase) && x.ChartDescription.ToLower().Contains(AccountDescription.ToLower())).ToList();
+            // Read after the reload, so a search cleared while it was loading filters nothing.
+            var hasCode = !string.IsNullOrEmpty(AccountCode);
+            var hasDescription = !string.IsNullOrEmpty(AccountDescription);
+            if (hasCode || hasDescription)
+            {
+                // Every filled field must match: a case-insensitive prefix on the code, so "ab"
+                // matches "AB12", and a case-insensitive substring of the description.
+                var searchResult = this.BankList.Where(x =>
+                    (!hasCode || x.AccountCompanyId.StartsWith(AccountCode, StringComparison.InvariantCultureIgnoreCase))
+                    && (!hasDescription || x.ChartDescription.ToLower().Contains(AccountDescription.ToLower()))).ToList();
                 this.BankList.Clear();
                 this.BankList.AddRange(searchResult);
             }
-            else if (!string.IsNullOrEmpty(AccountCode))
-            {
-                var searchResult = this.BankList.Where(x => x.AccountCompanyId.StartsWith(AccountCode, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                this.BankList.Clear();
-                this.BankList.AddRange(searchResult);
-            }
-            else if (!string.IsNullOrEmpty(AccountDescription))
-            {
-                var searchResult = this.BankList.Where(x => x.ChartDescription.ToLower().Contains(AccountDescription.ToLower())).ToList();
-                this.BankList.Clear();
-                this.BankList.AddRange(searchResult);
-            }
+            this.IsListFiltered = hasCode || hasDescription;
+        }
+
+        private async void OnClearSearch()
+        {
+            this.AccountCode = null;
+            this.AccountDescription = null;
+
+            // Text that was never searched has not touched the rows, so they are left as they are.
+            if (this.IsListFiltered)
+            {
+                await GetBankDetails();
+            }
+        }
+
+        private bool CanOnClearSearch()
+        {
+            // The list can still be narrowed after the text is erased, so both are checked.
+            return this.IsListFiltered
+                || !string.IsNullOrEmpty(AccountCode)
+                || !string.IsNullOrEmpty(AccountDescription);
         }
 
         private async Task GetBankDetails()
@@ -185,6 +227,9 @@
 
                 this.BankList.OnSelectedItemsChanged += this.RaiseCommandChanges;
             }
+            // Every load starts from the full list; a search sets this again once it has filtered.
+            this.IsListFiltered = false;
+
             // Cleans up the old rows before clearing, so nothing from an earlier load survives.
             if (this.BankList != null && this.BankList.Any())
             {
@@ -251,6 +296,7 @@
             }
             this._selectCommand = null;
             this._searchCommand = null;
+            this._clearSearchCommand = null;
             base.Cleanup();
         }
         #endregion
